The rule tests for round endings leave the boundaries untested. The clap test jumps from a score of 9 straight to 11, so a new record of exactly ten is never checked. The saved-score test never sees a score that ties HiddenScore, one that beats both saved values, or a low score after a high one. Pin these edge cases so that a slip of one in either comparison gets caught.

The clap test, ClapOnlyOnANewRecordOfTenOrMoreAndLaughAtOne, ends rounds at 1, 9, 11 and 11 again. The 9 checks the case below ten, and the second 11 checks a tie with the record. Ten itself is never used. If the game compared the score with greater than ten instead of at least ten, every assertion would still pass: 9 would give no clap and 11 would clap either way. The test's name promises "ten or more", so a score of exactly 10 has to be checked.

I'll add a round that ends at 10 right after the round at 9. At that point the record is 9, so 10 is a new record and exactly on the threshold. It must clap and must not laugh. Under a wrong comparison of greater than ten, this round would report no clap and the test would fail. Under the intended rule it claps. I clear reports before the round and again afterwards, so the following round at 11 only counts its own sounds. The 11 still beats the record, which is now 10, so its existing clap assertion holds without change, and the tie at 11 after it is also unchanged.

SavedScoresOnlyRise has the same weakness. It starts with HighScore at 20 and HiddenScore at 30, then ends rounds at 5 and at 25, which gives (20, 30) and then (25, 30). The comment says 25 raises HighScore only "because it stays below HiddenScore's 30", which implies a higher score should raise HiddenScore too. Nothing checks that. A tie with HiddenScore is also unchecked, as is whether a later low score leaves both values alone. I'll continue the same run with three more rounds. At 30, HighScore rises to 30 and HiddenScore stays at 30, because it is only tied. At 35 both values become 35. At 20 the result stays (35, 35). If the HiddenScore update were missing entirely, the 35 round would show (35, 30) and fail. If the update overwrote the value instead of only raising it, the 20 round would expose that.

I keep each case inside the existing tests rather than writing new facts. Both tests already build up state across rounds with Click("playstyle") followed by EndRound, and the edge cases depend on that state: the 9 record before the 10, and the 25 and 35 values before the later rounds. A new fact would have to replay those setup steps. I also update the comment at the top of the saved-score test so it describes the new rounds, because it is that test's only explanation.

None of the existing assertions change or become looser. The original 5 and 25 checks stay first in the saved-score test. In the clap test, the laugh at 1, the silent 9 and the clap at 11 still run in the same order.

@@ -168,6 +168,15 @@
 		Assert.DoesNotContain("sound clap", reports);
 		Assert.DoesNotContain("sound LolSound", reports);
 		Click("playstyle");
+		// A score of exactly 10 sits on the threshold and beats the record of 9, so it claps
+		// and does not laugh.
+		reports.Clear();
+		EndRound(10);
+		Assert.Contains("sound clap", reports);
+		Assert.DoesNotContain("sound LolSound", reports);
+		reports.Clear();
+		Click("playstyle");
+		// An 11 beats the record of 10, so it claps as well.
 		EndRound(11);
 		Assert.Contains("sound clap", reports);
 		reports.Clear();
@@ -182,7 +191,8 @@
 	public void SavedScoresOnlyRise()
 	{
 		// A score of 5 changes neither saved value. A score of 25 raises HighScore only, because
-		// it stays below HiddenScore's 30.
+		// it stays below HiddenScore's 30. A score of 30 only ties HiddenScore, so again only
+		// HighScore rises. A score of 35 raises both, and a later 20 lowers neither.
 		PlayerPrefs.SetInt("HighScore", 20);
 		PlayerPrefs.SetInt("HiddenScore", 30);
 		StartRound();
@@ -191,6 +201,15 @@
 		Click("playstyle");
 		EndRound(25);
 		Assert.Equal((25, 30), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("HiddenScore")));
+		Click("playstyle");
+		EndRound(30);
+		Assert.Equal((30, 30), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("HiddenScore")));
+		Click("playstyle");
+		EndRound(35);
+		Assert.Equal((35, 35), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("HiddenScore")));
+		Click("playstyle");
+		EndRound(20);
+		Assert.Equal((35, 35), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("HiddenScore")));
 	}
 
 	[Fact]
